Each click on the Change button opens the image file dialog with no starting folder, so someone attaching or replacing several images must browse to the same place every time. While the form stays open, the dialog should start where the last existing file was picked.

The Change handler passes an empty string as the third argument of WinAPI.getOpenFileName, which is the initial directory, so the dialog never gets a hint about where the user was working. Yet the handler already splits the chosen path and puts the folder part into imagePath, and then does nothing with it in these lines. The information needed is there; it just does not survive until the next click.

I keep that folder in a field on the form and pass it as the initial directory. Deriving it from imageFilePathName looks tempting because that field already exists, but it is overwritten by every dialog result, including a cancelled one, so a single cancel would lose the folder. A separate value assigned only inside the file-exists branch avoids that. It can be private, since the button class is nested in the form, and it lives only as long as the form instance; saving it per user would be a larger feature than this needs.

Suppose the user picks C:\Scans\a.jpg and clicks Change again. At present the second dialog receives an empty string; with the folder kept, it receives the path part, C:\Scans\. If that second dialog is cancelled, a third click still receives C:\Scans\. The very first click passes an empty string, just as it does now.

I record the folder before the extension comparison, so picking C:\Scans\photo.png still ends in the same error, but the retry opens in C:\Scans\, where a usable file is probably sitting next to it. A folder deleted between clicks should be harmless, as the Windows dialog normally falls back to a default location, though that deserves a manual check. A test should pin down the third argument across four cases: first click, after an accepted file, after a cancel, and after a rejected extension.

@@ -30,6 +30,12 @@
 		/// </summary>
 		public string imageFilePathName = PredefinedFunctions.GetNullString();
 		/// <summary>
+		/// Folder of the last existing file picked in the Change button's dialog, used as the
+		/// dialog's starting folder. Unlike imageFilePathName it survives a cancelled dialog; it is
+		/// empty until a file has been picked on this form instance.
+		/// </summary>
+		private string lastImageFolder = "";
+		/// <summary>
 		/// Bytes of the image currently shown: the record's Attachment, or the
 		/// DRABETRONoAttachementImage resource when the record has none.
 		/// </summary>
@@ -535,7 +541,8 @@
 			/// and extension at positions 1 to 3, and the extension is compared with its leading
 			/// dot: "photo.png" gives ".png" and throws an error. Accepted bytes go into the
 			/// current record's Attachment with HasAttachment set to Yes; nothing is written to the
-			/// database here.
+			/// database here. The dialog starts in the folder of the last existing file picked on
+			/// this form; that folder is remembered even when the file's extension is rejected.
 			/// </summary>
 			public override void clicked()
 			{
@@ -552,12 +559,14 @@
 				object[] c;
 				base.clicked();
 
-				form.imageFilePathName = WinAPI.getOpenFileName(element.hWnd(), binFilter, "", LabelHelper.GetLabel("SYS", "@SYS53008"), "", "");
+				form.imageFilePathName = WinAPI.getOpenFileName(element.hWnd(), binFilter, form.lastImageFolder, LabelHelper.GetLabel("SYS", "@SYS53008"), "", "");
 
 				if (!string.IsNullOrEmpty(form.imageFilePathName) && WinAPI.fileExists(form.imageFilePathName))
 				{
 					c = Global.fileNameSplit(form.imageFilePathName);
 					imagePath = CastHelper.ObjectToString(PredefinedFunctions.qpeek(c, 1));
+					// Kept before the extension check, so a retry after a wrong type opens here too
+					form.lastImageFolder = imagePath;
 					name = CastHelper.ObjectToString(PredefinedFunctions.qpeek(c, 2));
 					ext = CastHelper.ObjectToString(PredefinedFunctions.qpeek(c, 3));
 					if (EqualHelper.Equal(ext, ".bmp") || EqualHelper.Equal(ext, ".jpg") || EqualHelper.Equal(ext, ".gif") || EqualHelper.Equal(ext, ".jpeg"))
